Weather switching only works for the Camera and Light that exist when the weather manager is first used. The manager outlives its scene, so once another scene loads, changing the weather fails on destroyed objects. If Camera or Light was absent at first use, it fails for the rest of the session.

Changing the weather should act on the Camera and Light in the scene at that moment, and on whatever children sit directly under them then, including ones added or removed since first use. Nested objects must keep their own state, and existing calls must keep working unchanged.

The manager is a static singleton that is created once and never replaced, while everything it holds except the table belongs to a scene. Init finds Camera and Light by name, collects all their descendants into two Transform arrays, and reads the table. GetInstance calls Init only when it creates the instance, and its comment openly says that both objects must be in the scene by then. That ties a lifetime as long as the process to objects that last only as long as one scene.

The failure follows from the loops in ChangeWeather. After an ordinary scene load the arrays still exist and keep their old length, but the Transforms in them are destroyed. The first pass reads parent on a dead Transform and Unity raises an exception, normally a MissingReferenceException. If Camera was not there at first access, its array is never assigned, so reading its Length throws a NullReferenceException on that call and on every later one, even after a Camera appears. The road code passes roadDesc.weatherID through GetInstance().ChangeWeather, so this probably matters whenever roads are entered from more than one scene load; how those scenes are loaded still has to be checked.

The right moment to repair this is the start of ChangeWeather, because that is where the objects are needed. Unity's equality operator reports a destroyed GameObject as equal to null, so one comparison covers both the never-found case and the unloaded-scene case. When the held object is null I look it up by name again, separately for Camera and Light, since one of them may persist across scenes while the other does not.

I considered calling GameObject.Find on every change and holding nothing. That would lose something that works now: GameObject.Find returns only active objects, so a Camera that is temporarily inactive would stop being found, whereas the held reference still reaches it. Subscribing to a scene-loaded event is the other option, but it depends on the engine version and on callback order relative to whoever calls ChangeWeather, and it does nothing for an object created later within the same scene.

Refreshing only the two objects is not enough, because the arrays would go stale with them and also go stale within a living scene. They hold every descendant, yet the loops skip all entries whose parent is not the root. So the arrays can go, and the direct children can be read from the root's Transform when the switch happens. childCount and GetChild include inactive children, which matters because a weather child that was turned off must be reachable to be turned on again; that was the purpose of the true argument. The two loops then differ only in root and wanted name, and one private helper serves both.

Take a Camera with direct children Rain and Snow, where Rain contains Drops, and a row whose CameraPrefab is Snow. Today the array holds Camera, Rain, Drops and Snow; the first call skips Camera and Drops, turns Rain off and Snow on. After a reload of the same scene the next call throws at index 0. With the new lines the stale Camera compares equal to null, the new one is found, Rain goes off, Snow goes on, and Drops is never visited, so its own state stays untouched.

Now suppose the scene stays loaded, a child Fog is placed under Camera after first use, and the row names Fog. The present loop turns Rain and Snow off and never sees Fog, leaving it in whatever state it had. Reading the children live turns Fog on. A child that has been destroyed in the meantime simply no longer appears, instead of breaking the loop.

Some failures stay deliberately. If no active Camera exists when one is needed, the call still throws, and it does so before Light is touched, as it does now. An id with no row still makes Find return null and still throws; the one shift is that this now happens even when neither root has any direct children, because the prefab name is read before the loop. The table has no tie to a scene, so its one-time read in Init stays. One thing to check is whether any weather object reparents itself when enabled, since a live child list would shift under the loop; that is probably not the case.

A play-mode test should pin down four things: a change after the scene is replaced acts on the new objects, a Camera created after first access is picked up, a child added later is switched, and a nested inactive object stays inactive. It should also turn one weather off and back on, to confirm that inactive direct children remain reachable. The comments on the one-time lookup and on the first-access requirement become false and have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Switches weather visuals under the scene objects named Camera and Light: for each, it turns on
- * the direct child named in the weather table row and turns off its siblings. The objects, their
- * descendants and the table are looked up once, when GetInstance first creates the instance.
+ * the direct child named in the weather table row and turns off its siblings. The table is read
+ * once, when GetInstance first creates the instance. The objects are looked up again whenever the
+ * ones held are gone, and their children are read at each change, so the manager outlives a scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,7 @@
     private GameObject m_CameraObj;
     private GameObject m_LightObj;
 
-    private Transform[] m_CameraChildren;
-    private Transform[] m_LightChildren;
+    // The rows belong to no scene, so they are kept for the life of the instance.
     private List<WeatherDesc> m_WeatherList = new List<WeatherDesc>();
 
     public WeatherMgr() { }
@@ -26,8 +26,8 @@
         if (g_Instance == null)
         {
             g_Instance = new WeatherMgr();
-            // Init runs only here, so Camera and Light must already be in the scene at first
-            // access.
+            // Camera and Light may still be missing here, because ChangeWeather looks for them
+            // again when it needs them.
             g_Instance.Init();
         }
         return g_Instance;
@@ -36,11 +36,7 @@
     public void Init() 
     {
         m_CameraObj = GameObject.Find(cfg_CameraName);
-        // The true argument includes inactive descendants, so a weather child that was turned off
-        // earlier can be found and turned on again.
-        if (m_CameraObj != null) m_CameraChildren = m_CameraObj.GetComponentsInChildren<Transform>(true);
         m_LightObj = GameObject.Find(cfg_LightName);
-        if (m_LightObj != null) m_LightChildren = m_LightObj.GetComponentsInChildren<Transform>(true);
         m_WeatherList = Game.TableMgr.GetInstance().GetWeatherDescList();
     }
 
@@ -48,27 +44,24 @@
     {
         // id must match a weather table ID, because List.Find returns null when no row matches.
         var weatherDesc = m_WeatherList.Find(p => p.ID == id);
-        for(int i = 0;i < m_CameraChildren.Length;i++)
+        // Unity reports a destroyed object as equal to null, so this also covers objects that
+        // went away with their scene. A living object is kept, because Find skips inactive ones.
+        if (m_CameraObj == null) m_CameraObj = GameObject.Find(cfg_CameraName);
+        if (m_LightObj == null) m_LightObj = GameObject.Find(cfg_LightName);
+        SwitchChildren(m_CameraObj.transform, weatherDesc.CameraPrefab);
+        SwitchChildren(m_LightObj.transform, weatherDesc.LightPrefab);
+    }
+
+    private static void SwitchChildren(Transform root, string activeName)
+    {
+        // Only the weather objects right under the root are switched; the root and the objects
+        // inside a weather object keep their own state. GetChild also returns inactive children,
+        // so a weather child that was turned off earlier can be turned on again.
+        for(int i = 0;i < root.childCount;i++)
         {
-            // Only the weather objects right under the camera are switched; the root and the
-            // objects inside a weather object keep their own state.
-            if(m_CameraChildren[i].parent != m_CameraObj.transform)
-                continue;
-            // Exactly the child named CameraPrefab stays on. Every other child is turned off.
-            if(m_CameraChildren[i].name == weatherDesc.CameraPrefab)
-                m_CameraChildren[i].gameObject.SetActive(true);
-            else
-                m_CameraChildren[i].gameObject.SetActive(false);
-        }
-        // Light children follow the same rule, keyed by the row's LightPrefab name.
-        for(int i = 0;i < m_LightChildren.Length;i++)
-        {
-            if(m_LightChildren[i].parent != m_LightObj.transform)
-                continue;
-            if(m_LightChildren[i].name == weatherDesc.LightPrefab)
-                m_LightChildren[i].gameObject.SetActive(true);
-            else
-                m_LightChildren[i].gameObject.SetActive(false);
+            // Exactly the child named activeName stays on. Every other child is turned off.
+            GameObject child = root.GetChild(i).gameObject;
+            child.SetActive(child.name == activeName);
         }
     }
 }
